The level-up popup ignores presses for one second after it opens, but that guard protects only the first panel. When a level unlocks Guild, Pvp or SpecialDungeon, the feature panel that replaces the summary can be dismissed at once. A quick double press on the close button can skip a feature announcement before anyone reads it. The one-second length is also fixed, so callers cannot shorten or remove it, for example in automated flows.

Every panel the popup shows should get the same protection. Callers that open the popup from level-up data should be able to choose the duration, or turn it off.

Today the minimum display time is a `CounterTimer` created once in `OnGui3DInit` from `minDuration`, a private float fixed at 1.0f. `Update` advances it with unscaled delta time and sets `timer` to null once it finishes. `OnCloseButton` returns early while `timer` is non-null. After that first second nothing creates the timer again. When `OnCloseButton` finds a mapped feature, it swaps `levelUpContainer` for `unlockedFeaturesContainer`, loads the layout and returns, and `timer` is still null. The next press, from `unlockedFeaturesButton` (wired to the same handler as `closeButton`, which is now hidden), is accepted immediately.

Take one example. A level-up entry unlocks Guild, and the player waits one second and then double-taps 0.1 seconds apart. The first tap opens the "Guilds" panel. The second tap finds the queue empty, starts the outro and fires the close callback, so the Guilds panel is on screen for about a tenth of a second. With Guild and Pvp both unlocked, the second tap jumps straight to "Arena" instead. A double press is exactly what the one-second guard is meant to absorb, and it only works for the first panel.

The fix is to restart the same guard whenever a new panel appears. I put the restart in one private helper, `StartMinDurationTimer`, and call it from `OnGui3DInit` and from the feature branch of `OnCloseButton` just before its `return`. Under the new lines the same double-tap shows the Guilds panel and then ignores the second tap, because `timer` is fresh again. A press one second later advances or closes as before. The early-return check in `OnCloseButton` and the clearing in `Update` are untouched, so the blocking logic stays in one place.

I considered an alternative: reject presses with a timestamp compared against `Time.unscaledTime` inside the handler. The file already has a timer-based mechanism driven by `Update`, and a second mechanism would duplicate it. Reusing `CounterTimer` keeps the semantics identical for every panel, including unscaled time while the game is paused.

The second part is letting callers choose the length. The screen already receives a `LevelUpScreenParameters` object, so the duration belongs there as a public field, `minDisplayDuration`. Its default comes from a new public constant, `DEFAULT_MIN_DISPLAY_DURATION`, which equals today's 1.0f. `OnGui3DInit` copies the value into `minDuration` before starting the timer. Code that builds parameters without touching the field gets exactly the current one second. It has to be a const and not a static field like `GUI_NAME`, because I also use it as the default value of an optional parameter.

For the public entry point, `ShowLevelUp(PlayerLevelUpData[], Action)` gains an optional `minDisplayDuration` parameter that defaults to the constant and is copied into the parameters. The result screen's call with two arguments still compiles and behaves as before. The `PrizeData[]` and `PrizeResult[]` overloads forward to this method with two arguments, so they resolve to it unchanged and keep the default. The rewards flow that passes `null` as the callback is unaffected. I deliberately leave those two overloads without the new argument. The task scopes the option to callers that pass level-up data directly, and widening all three signatures would spread the change further than needed.

Zero and negative values need a decision. A `CounterTimer` of zero would probably finish on the first `Update`, but a press could still land in between and be swallowed. So the helper sets `timer` to null outright when `minDuration` is not positive, and presses are accepted immediately. This also clears any timer left over from a previous showing, since the screen instance is reused. For a positive duration the helper always creates a new timer, replacing a running one. A running one should not exist when a feature panel appears anyway, because the handler already returned while it was non-null.

Some comments become false and need mending. The header says a one-second timer blocks closing right after opening; it should say the default is one second and that the timer blocks again on each feature panel. The doc comment on `timer` should say it covers the current panel and is restarted by the helper. The comment above the feature branch should mention the restart. The comment before the timer start in `OnGui3DInit` should note that the duration now comes from this showing's parameters.

Tests should pin down several things. With the default duration, a press within a second of a feature panel appearing leaves that panel on screen and does not fire the close callback, and a press after the timer finishes advances. With `minDisplayDuration` of zero, the first press after opening is accepted without waiting. A reused screen opened first with the default and then with zero must not keep the old timer. Omitting the argument has to keep the one-second behaviour, which the existing battle test that taps `closeButton` probably depends on.

@@ -2,7 +2,8 @@
  * Displays a level-up popup that sums up one or more level gains: the energy cap increase, the
  * total gem prizes and any newly unlocked features. The static ShowLevelUp overloads gather
  * PlayerLevelUpData from XP prizes and activate the screen through the GUI manager, which passes
- * the parameters to OnGui3DInit. A one-second unscaled timer blocks closing right after opening.
+ * the parameters to OnGui3DInit. An unscaled timer, one second by default, blocks closing right after
+ * opening and again each time a feature panel appears.
  * Each press of the close button first pages through a panel for each Guild, Pvp or SpecialDungeon
  * unlock, one panel per press. Only when none remain does it play the outro and fire the close
  * callback.
@@ -20,6 +21,12 @@
 {
     public Action OnCloseCallback;
     public PlayerLevelUpData[] levelUps;
+
+    /// <summary>
+    /// Seconds of unscaled time during which presses are ignored after the popup opens and after each
+    /// feature panel appears. Zero or less disables the guard.
+    /// </summary>
+    public float minDisplayDuration = LevelUpScreen.DEFAULT_MIN_DISPLAY_DURATION;
 }
 
 public class LevelUpScreen : GUI3DScreenWithParameters<LevelUpScreenParameters>
@@ -47,11 +54,17 @@
     private Action OnCloseCallback;
 
     /// <summary>
-    /// Non-null while the minimum display time is still running. Update clears it once it finishes,
-    /// and OnCloseButton ignores presses until then.
+    /// Default for LevelUpScreenParameters.minDisplayDuration, in seconds.
+    /// </summary>
+    public const float DEFAULT_MIN_DISPLAY_DURATION = 1.0f;
+
+    /// <summary>
+    /// Non-null while the minimum display time of the current panel is still running. Update clears it
+    /// once it finishes, and OnCloseButton ignores presses until then. StartMinDurationTimer restarts it
+    /// for the level-up panel and for each feature panel.
     /// </summary>
     private CounterTimer timer;
-    private float minDuration = 1.0f;
+    private float minDuration = DEFAULT_MIN_DISPLAY_DURATION;
 
     /// <summary>
     /// Queue of the features unlocked across all shown levels. OnCloseButton consumes it from the
@@ -150,8 +163,9 @@
         }
 
         // Restarted on every showing, so closing is blocked for minDuration seconds of unscaled
-        // time each time the popup opens.
-        timer = new CounterTimer(minDuration);
+        // time each time the popup opens. The duration comes from the parameters of this showing.
+        minDuration = parameters.minDisplayDuration;
+        StartMinDurationTimer();
 
         MonoBehaviorSingleton<SoundManager>.Instance.PlayGui(SndIdGame.SND_PLAYER_LEVEL_UP);
     }
@@ -167,6 +181,15 @@
                 timer = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the minimum display time for the panel now on screen. With a duration of zero or less no
+    /// timer runs and presses are accepted at once.
+    /// </summary>
+    private void StartMinDurationTimer()
+    {
+        timer = minDuration > 0 ? new CounterTimer(minDuration) : null;
     }
 
     private void OnCloseButton()
@@ -206,6 +229,8 @@
                 unlockedFeaturesContainer.SetActive(true);
                 closeButton.gameObject.SetActive(false);
                 unlockedFeaturesLayout.LoadFromLayout(layoutFromPlayerFeature);
+                // The minimum display time restarts so a quick double press cannot skip this panel.
+                StartMinDurationTimer();
                 return;
             }
         }
@@ -218,11 +243,16 @@
         }
     }
 
-    public static void ShowLevelUp(PlayerLevelUpData[] levelUps, Action onCloseCallback)
+    /// <summary>
+    /// Opens the popup for the given level-ups. minDisplayDuration sets how long, in unscaled seconds,
+    /// presses are ignored after opening and after each feature panel appears; zero or less disables it.
+    /// </summary>
+    public static void ShowLevelUp(PlayerLevelUpData[] levelUps, Action onCloseCallback, float minDisplayDuration = DEFAULT_MIN_DISPLAY_DURATION)
     {
         LevelUpScreenParameters parameters = new LevelUpScreenParameters();
         parameters.OnCloseCallback = onCloseCallback;
         parameters.levelUps = levelUps;
+        parameters.minDisplayDuration = minDisplayDuration;
 
         MonoBehaviorSingleton<GUI3DManager>.Instance.ActivateGUI(GUI_NAME, parameters);
     }
